The descriptor window is used to find value-changed handlers that never go away, but each press of refresh throws away the previous list. To see growth, a tester must remember the old numbers, and a property with one handler shows no number at all. Refresh should tell, for every listed property, how far its handler count has moved since the previous reading. A property that has just lost its last handler should appear once more with zero, so that a release is visible. The first reading, unchanged rows and the sort order should look as they do today.

The window answers one question: which property descriptors hold value-changed handlers right now. That is only half of what someone hunting a leak needs. A count of 15 is harmless if it stays at 15 and alarming if it was 12 a moment ago, and nothing in the present window separates the two.

The cause is simple. RefreshButton_Click assigns a fresh result of GetReflectPropertyDescriptorInfo to ReflectProperties, and that method is static and takes no argument, so it has no way to know what the last reading contained. Each row carries a type name, a property name and one number.

The display text makes it worse for small counts. DisplayHandlerCount returns an empty string when the count is exactly 1, so a property that has just gained its first handler looks the same as one that has had a single handler all along. A descriptor that drops to an empty table is skipped by the ht.Count == 0 check, so its row silently disappears.

I want the comparison to happen inside the window, against the immediately preceding reading. The window keeps the counts of its latest snapshot in m_lastHandlerCounts. Taking a new snapshot compares against them and then replaces them. Since the method now changes state, I make it an instance method and call it TakeSnapshot, because a name starting with Get would hide that calling it twice gives different changes.

The tempting shortcut is to compare with the old value of ReflectProperties, since the rows are already there. I decide against it for two reasons. The property has a public setter, so its content need not be a snapshot the window took. The rows also know their type only by the text that entry.Key.ToString() gives, and two types with the same full name in different assemblies would be confused with each other.

Keying by the descriptor object is also wrong, though it looks natural. PropertyDescriptor overrides Equals and compares the name and property type, not the owning type, so two Name properties on unrelated classes can count as the same key. I therefore key on the pair of the cache key and the property name, using Tuple. The cache key is the owning type, so equality on it is identity of the type, and the name is compared exactly.

It matters what the stored snapshot keeps alive. A diagnostic for lingering objects must not become a cause of them, so I store only the type, the name and an integer. The handler table itself, whose keys are probably the components being watched, is never retained. The types are already held by the shared cache, so remembering them for one more refresh costs nothing worth worrying about.

The change on a row is a nullable integer. Null means there is no earlier reading, which is different from a change of zero. On the first snapshot every row has null, and the display falls back to today's text. On later snapshots a descriptor absent from the previous counts had no entries then, so its earlier count is zero and its whole count is growth. The existing three-argument constructor of ReflectPropertyDescriptorInfo is public, so I keep it and let it pass null.

Take a property with 12 entries that has 15 after a refresh. The present lines give " (15 handlers)" with no hint of movement; the new ones give " (15 handlers, +3)". If the next refresh finds 15 again, both give " (15 handlers)". For a property that goes from no entries to one, the present text is empty, while the new text is " (1 handler, +1)". A further refresh with one entry returns to the empty string, as now.

Falling counts need the same care. With 3 entries before and none now, the present method produces no row. After the main loop I go through the previous counts and add a row with count 0 and change -3 for each key the new counts lack, which reads " (0 handlers, -3)". Because the new counts only record non-empty tables, that key is gone from the stored snapshot, so the row appears for exactly one refresh without any extra bookkeeping.

I keep the sort as it is. Moving the fastest growing rows to the top is attractive, but a list that reshuffles on each refresh is harder to follow, and result.Sort() already goes through ReflectPropertyDescriptorInfo.CompareTo. The released rows go in before the sort, so they land where the property stood earlier. The count stored for comparison and the count shown on the row come from one local, since the table is live and could change between two reads.

I put the change into DisplayHandlerCount because the markup probably binds that text, and then the information appears without a layout change. That binding still has to be checked. HandlerCountChange is exposed as its own property beside it, so a later column or highlight can use the number directly. The number formatting stays invariant, with an explicit sign and grouped digits, so a growth of 1200 reads +1,200.

The count remains the number of entries in the table, as the existing summary says. If a second handler on the same component is merged into one entry, which is probably how the table works, neither the count nor the change will move. Counting delegates would alter what HandlerCount reports today, so I leave that alone. The main window creates this window with the parameterless constructor, which keeps its signature, and each opened window starts its own history.

A test of the row class can pin the texts: no change and count 1 gives an empty string, change 0 behaves the same, count 1 with +1 uses the singular, and 0 with -3 shows the minus sign. A window test can attach a handler to a descriptor, refresh, detach it, and refresh twice more. It should see the property with +1, then with zero and -1, and then not at all. It also needs a first reading in which every HandlerCountChange is null.

@@ -4,7 +4,9 @@
  * System.ComponentModel.ReflectTypeDescriptionProvider and each descriptor's private
  * valueChangedHandlers table, so it depends on those internal .NET Framework names. Each non-empty
  * table becomes a ReflectPropertyDescriptorInfo, and the list is sorted and exposed through a
- * dependency property that the refresh button recomputes.
+ * dependency property that the refresh button recomputes. Each refresh is compared with the
+ * snapshot before it: rows carry the change of their handler count, and a descriptor that has just
+ * lost its last handler is listed once more with a count of zero.
  */
 using System;
 using System.Collections;
@@ -21,19 +23,28 @@
 namespace SolriNix.WPF.CommonWindows
 {
 	/// <summary>
-	/// Immutable row for one descriptor: the owning type name, the property name and the number of
-	/// entries in its handler table.
+	/// Immutable row for one descriptor: the owning type name, the property name, the number of
+	/// entries in its handler table and how that number moved since the previous snapshot.
 	/// </summary>
 	[SuppressMessage( "Microsoft.Naming", "CA1711" )]
 	public sealed class ReflectPropertyDescriptorInfo : IEquatable<ReflectPropertyDescriptorInfo>, IComparable<ReflectPropertyDescriptorInfo> {
 		private readonly string m_typeName;
 		private readonly string m_propertyName;
 		private readonly int m_handlerCount;
-
-		public ReflectPropertyDescriptorInfo( string typeName, string propertyName, int handlerCount ) {
+		private readonly int? m_handlerCountChange;
+
+		/// <summary>
+		/// Creates a row that has no earlier snapshot to be compared with.
+		/// </summary>
+		public ReflectPropertyDescriptorInfo( string typeName, string propertyName, int handlerCount )
+			: this( typeName, propertyName, handlerCount, null ) {
+		}
+
+		public ReflectPropertyDescriptorInfo( string typeName, string propertyName, int handlerCount, int? handlerCountChange ) {
 			m_typeName = typeName;
 			m_propertyName = propertyName;
 			m_handlerCount = handlerCount;
+			m_handlerCountChange = handlerCountChange;
 		}
 
 		public string TypeName {
@@ -48,10 +59,25 @@
 			get { return m_handlerCount; }
 		}
 
+		/// <summary>
+		/// Difference to the previous snapshot, or null if there was no previous snapshot.
+		/// </summary>
+		public int? HandlerCountChange {
+			get { return m_handlerCountChange; }
+		}
+
 		public string DisplayHandlerCount {
-			// Blank for exactly one handler; otherwise 1234 shows as " (1,234 handlers)", because
-			// n0 groups digits under the invariant culture.
-			get { return m_handlerCount != 1 ? string.Format( CultureInfo.InvariantCulture, " ({0:n0} handlers)", m_handlerCount ) : ""; }
+			// Blank for exactly one handler that was there before; otherwise 1234 shows as
+			// " (1,234 handlers)", because n0 groups digits under the invariant culture. A count
+			// that moved since the previous snapshot adds the signed change: " (15 handlers, +3)".
+			get {
+				var hasChanged = m_handlerCountChange.GetValueOrDefault() != 0;
+				if ( m_handlerCount == 1 && !hasChanged )
+					return "";
+				var unit = m_handlerCount == 1 ? "handler" : "handlers";
+				var change = hasChanged ? string.Format( CultureInfo.InvariantCulture, ", {0:+#,##0;-#,##0}", m_handlerCountChange ) : "";
+				return string.Format( CultureInfo.InvariantCulture, " ({0:n0} {1}{2})", m_handlerCount, unit, change );
+			}
 		}
 		#region Implementation of IComparable<in ReflectPropertyDescriptorInfo>
 		/// <summary>
@@ -80,7 +106,8 @@
 	}
 
 	/// <summary>
-	///   Lists the property descriptors that still have value changed handlers attached.
+	///   Lists the property descriptors that still have value changed handlers attached, and those
+	///   that lost their last handler since the previous refresh.
 	/// </summary>
 	public partial class ReflectPropertyDescriptorWindow {
 		/// <summary>
@@ -88,9 +115,15 @@
 		/// </summary>
 		public static readonly DependencyProperty ReflectPropertiesProperty = DependencyProperty.Register( "ReflectProperties", typeof(ReadOnlyCollection<ReflectPropertyDescriptorInfo>), typeof(ReflectPropertyDescriptorWindow), new PropertyMetadata() );
 
+		/// <summary>
+		/// Non-zero handler counts of the latest snapshot by owning type and property name; null
+		/// before the first one. Holds no components, so the window keeps none of them alive.
+		/// </summary>
+		private Dictionary<Tuple<object, string>, int> m_lastHandlerCounts;
+
 		public ReflectPropertyDescriptorWindow() {
 			InitializeComponent();
-			ReflectProperties = GetReflectPropertyDescriptorInfo();
+			ReflectProperties = TakeSnapshot();
 		}
 
 		public ReadOnlyCollection<ReflectPropertyDescriptorInfo> ReflectProperties {
@@ -99,10 +132,16 @@
 		}
 
 		private void RefreshButton_Click( object sender, RoutedEventArgs e ) {
-			ReflectProperties = GetReflectPropertyDescriptorInfo();
-		}
-
-		private static ReadOnlyCollection<ReflectPropertyDescriptorInfo> GetReflectPropertyDescriptorInfo() {
+			ReflectProperties = TakeSnapshot();
+		}
+
+		/// <summary>
+		/// Reads the current handler counts, compares them with the previous snapshot and remembers
+		/// them for the next one.
+		/// </summary>
+		private ReadOnlyCollection<ReflectPropertyDescriptorInfo> TakeSnapshot() {
+			var previousCounts = m_lastHandlerCounts;
+			var counts = new Dictionary<Tuple<object, string>, int>();
 			var result = new List<ReflectPropertyDescriptorInfo>();
 			// The provider type is looked up in the same module that defines PropertyDescriptor.
 			var rtdpType = typeof(PropertyDescriptor).Module.GetType( "System.ComponentModel.ReflectTypeDescriptionProvider" );
@@ -128,16 +167,38 @@
 						// ReSharper restore PossibleNullReferenceException
 						if ( ht == null || ht.Count == 0 )
 							continue;
-						// Only descriptors whose handler table has entries are listed; the key's
+						// Only descriptors whose handler table has entries are counted; the key's
 						// ToString supplies the type name.
-						result.Add( new ReflectPropertyDescriptorInfo( entry.Key.ToString(), descriptor.Name, ht.Count ) );
+						var handlerCount = ht.Count;
+						// Not keyed by the descriptor: its Equals ignores the owning type.
+						var key = Tuple.Create( entry.Key, descriptor.Name );
+						counts[key] = handlerCount;
+						result.Add( new ReflectPropertyDescriptorInfo( entry.Key.ToString(), descriptor.Name, handlerCount, GetHandlerCountChange( previousCounts, key, handlerCount ) ) );
 					}
 				}
 			}
+			if ( previousCounts != null ) {
+				// Descriptors without handlers are not in counts, so a released one shows up here
+				// for a single refresh only.
+				foreach ( var previous in previousCounts ) {
+					if ( !counts.ContainsKey( previous.Key ) )
+						result.Add( new ReflectPropertyDescriptorInfo( previous.Key.Item1.ToString(), previous.Key.Item2, 0, -previous.Value ) );
+				}
+			}
+			m_lastHandlerCounts = counts;
 			// Sorts with ReflectPropertyDescriptorInfo.CompareTo.
 			result.Sort();
 
 			return result.AsReadOnly();
 		}
+
+		private static int? GetHandlerCountChange( Dictionary<Tuple<object, string>, int> previousCounts, Tuple<object, string> key, int handlerCount ) {
+			if ( previousCounts == null )
+				return null;
+			// A missing key leaves 0 here: the descriptor had no handlers in the previous snapshot.
+			int previousCount;
+			previousCounts.TryGetValue( key, out previousCount );
+			return handlerCount - previousCount;
+		}
 	}
 }
